The job map colours every telemetry section by its line-distance error using the two legend thresholds, but the screen gives no numbers for that colouring. The only figures are the average distance and the average speed. An operator who wants to know how much of the job was within tolerance has to judge it from the colours. The screen should also report how many sections were drawn, what share falls in each legend band and the largest distance found. These figures must follow whichever thresholds were last applied to the map, so they always agree with the colours shown.

Today the map screen loads all continuous telemetry for the job in PreencherTelemetriasContinuas. Each section becomes one immutable polygon, and the polygon carries distSensorLinha, the line-distance sensor value, or 0 when the section has no reading. The layer legend then colours the polygons from three stops: 0 in green, ErroEntreLinhasDe/100 in yellow and ErroEntreLinhasAte/100 in red. Alongside the map the screen only exposes MediaDistancia and MediaVelocidade. Both are computed once and posted to the UI context when contSecoes is above zero.

So there is a gap between what the map shows and what the screen can state. The legend splits the job into three visual bands, but the values behind those bands are lost as soon as each CadastrarPoligonoImutavel is sent. Nothing is kept that would let the presentation model count them. An average cannot replace the split either. A job that is half near 0 and half far out of tolerance can have the same mean as a job that sits uniformly in the yellow band.

The wanted summary is a count of drawn sections, the percentage below the first stop, the percentage from the first stop up to but not including the second, the percentage from the second stop on, and the largest distance. The key requirement is that these numbers match the colours. The legend is only pushed to the layer when TaskAlterarLegenda runs. That happens once automatically after the layer is filled, and afterwards whenever the user presses the change-legend command. Typing a new threshold only enables the button through IsAlterarLegendaEnabled. It does not recolour anything.

For that reason I tie the summary to TaskAlterarLegenda and not to the ErroEntreLinhasDe and ErroEntreLinhasAte setters. If I recomputed in OnErroEntreLinhasDeChanged, the percentages would move while the map still showed the old colours, which is exactly the disagreement I want to avoid. Recomputing after AlterarLegenda also means a rejected pair of thresholds changes nothing. The early return with the "Distância esquerda..." message leaves the previous summary in place, just as it leaves the previous legend.

To compute it I need the per-section values. In the drawing loop I collect distSensorLinha into a local List<float>, and after the loop I publish it as a float[] in a new field, distanciasSecoes. I append the same value that goes into the polygon, so a section without a reading contributes 0. That matches the map, which paints such a polygon at the 0 stop. It also matches the averages, which already count these sections on purpose. The field starts as an empty array, so the summary code never needs a null check.

The threading explains why I assign an array rather than filling a shared list. PreencherTelemetriasContinuas runs inside Task.Run after NoSync continuations. The legend command is a SynchronizedCommand that can in principle run while the loop is still going. If the loop filled the field in place, a concurrent summary could enumerate a list that is being modified. Building a local list and swapping in the finished array means a reader sees either the empty array or the complete set. The new method copies the reference into a local before iterating.

TaskAlterarLegenda currently reads ErroEntreLinhasDe and ErroEntreLinhasAte directly inside the stops array. I read both once into limiteDe and limiteAte, already divided by 100, and use those locals for the legend stops and then for the band summary. The legend values are unchanged: with the defaults 5 and 10 the stops are still 0, 0.05 and 0.10. But after the await on AlterarLegenda, a threshold edited in the meantime cannot make the summary use different limits from the ones just sent to the layer.

The band rules are a strict less-than against limiteDe for the first band and a strict less-than against limiteAte for the second, with everything else in the third. When the thresholds are equal, which the validation explicitly accepts, the middle band is empty. A value at or above the common limit counts as out of tolerance, which is the colour the legend reaches at that stop. A negative value, should the sensor ever report one, lands in the first band. That is probably also how the legend clamps below its first stop. The largest distance starts at 0 and is only raised by larger values, so it matches the scale the legend starts from.

The property updates go through synchronizationContext.Post, the same pattern the averages use. TaskAlterarLegenda is reached from the background fill, where the continuation after WithSync has no UI context to return to, and from the command on the UI thread. Posting works for both. I compute the counts and percentages on the calling thread and only assign the bound properties inside the posted delegate. The percentages are count times 100 divided by the total, guarded so that an empty set yields 0 and not NaN.

Some cases leave the summary empty. When the session could not be read, when the query fails or returns a non-success warning, or when no section has geometry, the method returns before distanciasSecoes is touched. TaskAlterarLegenda is then either never called or called with an empty array, so every figure stays at 0. When the layer could not be created, PreencherTelemetriasContinuas returns before filling anything, so there is again nothing to count. AlterarLegenda's own early return on a null layer does not stop the summary. That is harmless because the array is empty in that state.

Here is a concrete case with three sections whose sensor values are 0.02, 0.07 and 0.12, using the default thresholds. Today the screen shows MediaDistancia as about 0.07 and nothing else, while the map shows one green, one yellow and one red section. With the new code QuantidadeSecoes is 3. PercentualDentroTolerancia, PercentualAtencao and PercentualForaTolerancia are each 100/3, about 33.33. MaiorDistancia is 0.12.

If the user then sets ErroEntreLinhasDe to 8 and applies, the stops become 0.08 and 0.10. The 0.07 section moves into the first band, giving roughly 66.67, 0 and 33.33. If instead the user sets De to 12 while Ate stays 10, the validation fails and the summary stays at the thirds.

Other parts of the file need to stay accurate. I extend the class summary and the comment on the threshold fields to say the thresholds also drive the band summary. I adjust the comment about sections without a reading to say where they fall in the summary, and the comment before the automatic legend call to mention that the summary is computed there. The TaskAlterarLegenda doc gains a sentence saying a rejected pair leaves the summary alone. The constructor and the presenter factory use are untouched. Existing bindings to MediaDistancia and MediaVelocidade behave as before, and the new properties are purely additive.

A test should fill the model with a known set of section values and check the three percentages and the maximum after the automatic legend application. It should then change one threshold and check that the figures stay unchanged until the legend command runs. Equal thresholds should empty the middle band, and an inverted pair should leave the earlier summary in place. A run with no telemetry should report zeros rather than NaN.

@@ -35,7 +35,7 @@
 /// <summary>
 /// Map screen for one job: registers a 3D map on the injected view, draws the job's telemetry
 /// sections coloured by line-distance error and frames the camera on the telemetry plus the job
-/// outline.
+/// outline. It also summarises how the drawn sections split across the legend bands.
 /// </summary>
 public class ModeloApresentacaoMapa : PresentationModelBase<IdentidadeTrabalho, Void>
 {
@@ -75,6 +75,18 @@
     private ICommand comandoZoomOut;
     private float mediaVelocidade;
     private float mediaDistancia;
+    private int quantidadeSecoes;
+    private float percentualDentroTolerancia;
+    private float percentualAtencao;
+    private float percentualForaTolerancia;
+    private float maiorDistancia;
+
+    /// <summary>
+    /// Line-distance value of every drawn section, in drawing order and including the 0 given to
+    /// sections without a reading. Replaced as a whole once all sections are drawn, never changed
+    /// in place, so the band summary can read it from any thread.
+    /// </summary>
+    private float[] distanciasSecoes = Array.Empty<float>();
 
 
     public ModeloApresentacaoMapa(Bus bus, NavigationController navigationController, SynchronizationContext synchronizationContext, MessageDialog messageDialog)
@@ -166,6 +178,76 @@
             if (mediaDistancia == value) return;
             mediaDistancia = value;
             OnPropertyChanged(nameof(MediaDistancia));
+        }
+    }
+
+    /// <summary>
+    /// Number of sections drawn on the map, as counted by the last band summary.
+    /// </summary>
+    public int QuantidadeSecoes
+    {
+        get => quantidadeSecoes;
+        set
+        {
+            if (quantidadeSecoes == value) return;
+            quantidadeSecoes = value;
+            OnPropertyChanged(nameof(QuantidadeSecoes));
+        }
+    }
+
+    /// <summary>
+    /// Percentage of sections below the first legend stop (green band).
+    /// </summary>
+    public float PercentualDentroTolerancia
+    {
+        get => percentualDentroTolerancia;
+        set
+        {
+            if (percentualDentroTolerancia == value) return;
+            percentualDentroTolerancia = value;
+            OnPropertyChanged(nameof(PercentualDentroTolerancia));
+        }
+    }
+
+    /// <summary>
+    /// Percentage of sections from the first legend stop up to, but not including, the second.
+    /// </summary>
+    public float PercentualAtencao
+    {
+        get => percentualAtencao;
+        set
+        {
+            if (percentualAtencao == value) return;
+            percentualAtencao = value;
+            OnPropertyChanged(nameof(PercentualAtencao));
+        }
+    }
+
+    /// <summary>
+    /// Percentage of sections at or above the second legend stop (red band).
+    /// </summary>
+    public float PercentualForaTolerancia
+    {
+        get => percentualForaTolerancia;
+        set
+        {
+            if (percentualForaTolerancia == value) return;
+            percentualForaTolerancia = value;
+            OnPropertyChanged(nameof(PercentualForaTolerancia));
+        }
+    }
+
+    /// <summary>
+    /// Largest line-distance value among the drawn sections, never below 0.
+    /// </summary>
+    public float MaiorDistancia
+    {
+        get => maiorDistancia;
+        set
+        {
+            if (maiorDistancia == value) return;
+            maiorDistancia = value;
+            OnPropertyChanged(nameof(MaiorDistancia));
         }
     }
 
@@ -202,7 +284,8 @@
     }
 
     /// <summary>
-    /// Legend thresholds, divided by 100 when the legend stops are built.
+    /// Legend thresholds, divided by 100 when the legend stops are built. The same stops split the
+    /// sections into the bands of the summary whenever the legend is applied.
     /// </summary>
     private float erroEntreLinhasDe = 5;
     private float erroEntreLinhasAte = 10;
@@ -336,8 +419,9 @@
             var utmFirstPoint = new UtmZoneRelative(geoPolygonFirstPoint);
             origemTelemetria = utmFirstPoint;
             // Sections without a sensor reading still count, adding 0 to the totals and lowering
-            // the averages.
+            // the averages; in the band summary they fall in the lowest band.
             int contSecoes = 0;
+            var distancias = new List<float>();
             float totalDistancia = 0f;
             float totalVelocidade = 0f;
             foreach (var value in telemetriaContinua)
@@ -370,9 +454,13 @@
 
                     totalDistancia = totalDistancia + distSensorLinha;
                     totalVelocidade = totalVelocidade + velocidade;
+                    distancias.Add(distSensorLinha);
                 }
             }
-            // Applies the current thresholds to the freshly filled layer.
+            // Published only after every section is drawn, so a summary never sees a partial set.
+            distanciasSecoes = distancias.ToArray();
+            // Applies the current thresholds to the freshly filled layer and computes the band
+            // summary from the values just stored.
             await TaskAlterarLegenda().NoSync();
 
             if(contSecoes > 0)
@@ -389,7 +477,8 @@
     }
 
     /// <summary>
-    /// Thresholds must be equal or ascending; equal values are accepted.
+    /// Thresholds must be equal or ascending; equal values are accepted. When they are not,
+    /// neither the legend nor the band summary changes.
     /// </summary>
     private async Task TaskAlterarLegenda()
     {
@@ -400,17 +489,68 @@
         }
 
             // Three stops at 0, De/100 and Ate/100. With the defaults 5 and 10 the stops are 0,
-            // 0.05 and 0.10.
+            // 0.05 and 0.10. The stops are read once so the legend and the band summary use the
+            // same values even if a threshold changes while the legend is being applied.
+            var limiteDe = ErroEntreLinhasDe/100.0f;
+            var limiteAte = ErroEntreLinhasAte/100.0f;
             var legenda = new LegendaCustomColorCustomValuesStrategy(
             Colors.Green,
             new[]
             {
             (0.0f, new Color(255,0,255,0)),
-            (ErroEntreLinhasDe/100.0f, new Color(255, 255, 255, 0)),
-            (ErroEntreLinhasAte/100.0f, new Color(255, 255, 0, 0)),
+            (limiteDe, new Color(255, 255, 255, 0)),
+            (limiteAte, new Color(255, 255, 0, 0)),
             });
 
         await AlterarLegenda(legenda).WithSync();
+        AtualizarResumoFaixas(limiteDe, limiteAte);
+    }
+
+    /// <summary>
+    /// Splits the drawn sections into the three legend bands using the stops the legend was just
+    /// built with, so the percentages agree with the colours on the map. A value below limiteDe is
+    /// inside tolerance, one from limiteDe up to below limiteAte needs attention and anything from
+    /// limiteAte on is out of tolerance. With equal limits the middle band stays empty.
+    /// </summary>
+    private void AtualizarResumoFaixas(float limiteDe, float limiteAte)
+    {
+        // The array is only ever replaced as a whole, so one read of the reference is enough.
+        var distancias = distanciasSecoes;
+        int total = distancias.Length;
+        int dentro = 0;
+        int atencao = 0;
+        int fora = 0;
+        float maior = 0f;
+
+        foreach (var distancia in distancias)
+        {
+            if (distancia < limiteDe)
+                dentro++;
+            else if (distancia < limiteAte)
+                atencao++;
+            else
+                fora++;
+
+            if (distancia > maior)
+                maior = distancia;
+        }
+
+        // No sections gives 0 everywhere instead of a division by zero. Example: values 0.02, 0.07
+        // and 0.12 with stops 0.05 and 0.10 give about 33.33 in each band.
+        float percentualDentro = total > 0 ? dentro * 100f / total : 0f;
+        float percentualMeio = total > 0 ? atencao * 100f / total : 0f;
+        float percentualFora = total > 0 ? fora * 100f / total : 0f;
+
+        // Called both from the background fill and from the legend command, so the bound
+        // properties are always set on the UI context.
+        synchronizationContext.Post(_ =>
+        {
+            QuantidadeSecoes = total;
+            PercentualDentroTolerancia = percentualDentro;
+            PercentualAtencao = percentualMeio;
+            PercentualForaTolerancia = percentualFora;
+            MaiorDistancia = maior;
+        }, null);
     }
 
     private async Task AlterarLegenda(LegendWithPaint legenda)
